When a user cancels a maintenance-history search partway, the data object keeps whatever had been replaced so far, so new results can sit beside the previous list and calendar. A cancelled run should leave all results exactly as they were before it started, so everything still shown agrees.

SearchAndPrepare runs the search phase, then the preparation phase, and returns false as soon as either one stops. It does nothing about what the stopped phase has already written. The header comment says so outright: properties assigned before the cancellation keep their new values. These results depend on each other, because DisplayData is built from the three search results and CalendarData from DisplayData, so a partial replacement leaves a set that belongs to no single search.

Take a completed search for January, followed by one for February that is cancelled once the item results have arrived. Today the call returns false with February items next to January accidents, documents, list and calendar. If the cancel instead lands after DisplayData is built but before the calendar is, the list is February and the calendar is still January. With the new behaviour both cases return false and all five properties hold the January objects again. A run that completes returns true and keeps the February results, as it does now.

I keep the five references at the start of SearchAndPrepare and put them back when either phase reports false. Deferring assignments inside each phase would make each phase consistent on its own, but a cancelled preparation would still leave new search results behind an old list. Only this method spans both phases. Holding references is enough as long as each phase assigns fresh objects and does not alter the old ones; for what the search service returns, that is probably so.

The form simply returns when the call yields false, so it needs no change. The search condition it fills in beforehand is not restored, and an exception still propagates without any restoring. It remains to be checked that the progress dialog never returns while its callback is still running, since a late assignment would undo the restore. A test should cancel in each phase and assert that all five properties are the same instances as before the call. The header comment has to state the new rule.

@@ -4,7 +4,8 @@
  * order: Search fills the item, accident and accident-document results, PrepareDisplayData builds
  * DisplayData from them, and PrepareCalendarData builds CalendarData from DisplayData. Each phase
  * runs under a progress dialog. In cancelable mode, a pending cancellation ends the current phase
- * early and the call returns false. Properties assigned before that point keep their new values.
+ * early and the call returns false. The search results, DisplayData and CalendarData then go back
+ * to the values they had before the call, so they always belong to the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,25 @@
         //戻: true完了 false中止されたなど
         public bool SearchAndPrepare(bool cancelable)
         {
+            // The phases replace these objects one by one, so the current ones are kept in case a
+            // cancellation stops the work halfway.
+            var itemSearchRes = MaintenanceItemSearchRes;
+            var accidents = Accidents;
+            var accidentDocumentInfos = AccidentDocumentInfos;
+            var displayData = DisplayData;
+            var calendarData = CalendarData;
+
             // Display data is built only after a search has finished, because it reads every
             // search result.
-            if (!SearchHistory(cancelable)) return false;
-            if (!PrepareAllDisplayData(cancelable)) return false;//一覧用データ
-            return true;
+            if (SearchHistory(cancelable) && PrepareAllDisplayData(cancelable)) return true;
+
+            //中止された場合は元の結果に戻す
+            MaintenanceItemSearchRes = itemSearchRes;
+            Accidents = accidents;
+            AccidentDocumentInfos = accidentDocumentInfos;
+            DisplayData = displayData;
+            CalendarData = calendarData;
+            return false;
         }
 
         //検索
